When changing a compound's best bio-match hit fails partway, the data item update that was started for it is never finished, so the generated actions are left with a start that has no matching end. A started update should always be finished, whether or not the change succeeds. The original error must still reach the caller, and a successful change must behave exactly as it does today.

ChangeBestMatchForCpd opens a BioMatchResultBestResultChange update with StartDataItemUpdate, calls SetAsBest with the two stored IDs, lets the compound refresh itself through UpdateFromResults, and then calls EndDataItemUpdate. These are four plain statements in a row. If either of the middle two throws, control leaves the method before EndDataItemUpdate, and aiUpdate stays open in GeneratedActions. Anything that later reads those actions probably expects every start to be paired with an end, so an ordinary failure can turn into a confusing secondary one.

A failure there is plausible. The IDs are plain integers that this code hands straight to SetAsBest; the form's event handler passes the result and hit IDs from its event arguments. Suppose the result ID is 7 and the hit ID is 3, and hit 3 no longer belongs to result 7. I expect SetAsBest to throw in that case, though its behaviour still has to be checked. With the present lines the sequence is start, SetAsBest, exception, and no end. With the new lines it is start, SetAsBest, end, and then the same exception carries on to the caller. When both IDs are good, the sequence is start, SetAsBest, UpdateFromResults, end, both before and after.

I want a finally block here, not a catch. A catch would have to rethrow and repeat the closing call on both paths, and it would invite swallowing an error the caller needs to see. Looking the IDs up before opening the update would only cover bad IDs and would leave UpdateFromResults exposed. The start call stays outside the try, because if it throws there is no aiUpdate to close. I put the bracket in its own private method, ApplyBestHit, so that opening, changing and closing sit together and the calling method keeps reading as a flat list of steps.

Closing the update is not a rollback. If SetAsBest succeeds and UpdateFromResults then throws, the best flag has probably already moved while the compound's own fields have not followed. Restoring the earlier best hit would need knowledge of the previous choice, which this code does not hold, so I leave that alone. The follow-up steps, starting with the chromatogram correlation, are still skipped on failure, which is right because they rely on an already changed compound. One limit remains: if EndDataItemUpdate itself throws during the unwinding, its exception replaces the first one. I accept that, since hiding a failure to close would be no better.

A test should use a result list whose SetAsBest throws, and check that the update is ended exactly once and that the same exception comes out. A second case should make UpdateFromResults throw and expect the same. A third should run a valid change and pin the order: the update ends after UpdateFromResults and before the correlation step.

@@ -74,14 +74,7 @@
                 return;
             }
 
-            DataActionItem aiUpdate = GeneratedActions.StartDataItemUpdate(DataAction.BioMatchResultBestResultChange, dtSelected);
-            
-            // The best flag and the compound's own fields both change inside one update bracket;
-            // UpdateFromResults lets the compound pick up the new best hit before the action ends.
-            resultList.SetAsBest(m_bioMatchResultId, m_bioMatchHitId);
-            cmpd.UpdateFromResults();
-
-            GeneratedActions.EndDataItemUpdate(aiUpdate);
+            ApplyBestHit(dtSelected, cmpd, resultList);
 
             // These follow-up steps run after the update, so they work from the already changed
             // compound: chromatogram correlation by peak label, compound label onto FX data,
@@ -93,6 +86,26 @@
 
         }
         
+        // Opens the update action, makes the chosen hit the best one and closes the action again.
+        // The action is closed even if the change fails, so that the generated actions never hold
+        // a started update without its end. The failure itself still goes to the caller.
+        private void ApplyBestHit(DataItem dtSelected, ICompound cmpd, IBioMatchResultList resultList)
+        {
+            DataActionItem aiUpdate = GeneratedActions.StartDataItemUpdate(DataAction.BioMatchResultBestResultChange, dtSelected);
+
+            try
+            {
+                // The best flag and the compound's own fields both change inside one update bracket;
+                // UpdateFromResults lets the compound pick up the new best hit before the action ends.
+                resultList.SetAsBest(m_bioMatchResultId, m_bioMatchHitId);
+                cmpd.UpdateFromResults();
+            }
+            finally
+            {
+                GeneratedActions.EndDataItemUpdate(aiUpdate);
+            }
+        }
+
         public static bool IsCommandAllowed(AppManager appState,
                                             out IUserMessage reasonIfNotAllowed,
                                             out object data)
